The server tests prepare the device's clip folder and the server's www copy by hand in each test. Each one spells out `Path.Combine(sound, ClipFolder)` and `File.WriteAllText(Path.Combine(www, …))` again. The two clip tests set the folder up differently: one empties it first, the other does not. Cleanup is uneven too. The no-server test deletes its clip only when every assertion passes, and the download test leaves its clips behind. Setup should be written once and behave the same in every test, and the clip folder should always be cleaned up, even when a test fails.

Two kinds of fixture appear in these tests. One is the course clip folder inside the program's sound folder. `SoundFile` builds its path as `Path.Combine(Path.Combine(sound, ClipFolder), name)`. The download test also repeats `Path.Combine(sound, ClipFolder)` three times to delete the folder if it exists and create it again. The other fixture is a file dropped into the temporary `www` copy the server serves from. The download test, the other-version test and the cab file each do that with `File.WriteAllText(Path.Combine(www, ...), ...)`.

The duplication has already let the two clip tests drift apart. `DownloadAudioFiles_FetchesListedClipsAndPrunesTheRest` deletes and recreates the clip folder before writing `stale.wav`. `NoServer_UnableToConnect_ClipsKept` only calls `Directory.CreateDirectory`, so whatever is already there stays. It also tidies up with `File.Delete(SoundFile("kept.wav"))` as its last statement. If any assertion before that throws, the delete never runs and `kept.wav` is left in the sound folder. The download test never tidies up, so `20080101120000.wav` and `20080101120500.wav` stay on disk after it.

I want one helper that says "the device holds only this clip". It will delete the folder if it exists, create it, and write the named clip with the given contents. Both clip tests then share the same starting state. The no-server test still checks that the one clip it wrote survives, and it can no longer pick up leftovers from an earlier run. To name the folder once, I add a read-only `Clips` property returning `Path.Combine(sound, ClipFolder)`. It has to be a property rather than a readonly field with an initializer, because C# field initializers cannot refer to the instance field `sound`. `SoundFile` then combines `Clips` with the name.

Cleanup moves into `Dispose`, which xUnit calls after every test, whether it passes or fails. After `Directory.Delete(www, true)`, `Dispose` will delete `Clips` when it exists. The check matters because the two update tests never touch the clip folder, and `Directory.Delete` throws on a missing directory. With that in place, the trailing `File.Delete` in the no-server test goes away.

I also considered making the clip helper take any number of names with contents, but nothing in the present tests needs that. Each clip test writes exactly one file, so a single name and contents pair keeps the calls plain. If a later test needs two clips, the helper can grow then.

For the `www` side, a small `Serve(path, contents)` writes `contents` to `Path.Combine(www, path)`. The paths stay exactly as they are: `"CourseProfiles/" + ClipFolder + "/20080101120000.wav"`, `"Download/manifest.ppc.wce4.arm4.xml"` and `"Download/GpsTrainer.cab"`. The server and the program look for these, so nothing about what is served changes. The manifest XML string stays character for character. Only the call that writes it changes, so the other-version test still drives the same dialogs and makes the same assertions about the account check and the absent cab.

Here is an example with the present lines. `SoundFile("stale.wav")` gives `sound` + `/00000000-0000-0000-0000-000000000001/stale.wav`, and with the new lines `Path.Combine(Clips, "stale.wav")` gives the same string. Writing the cab is another example. Today it calls `File.WriteAllText(Path.Combine(www, "Download/GpsTrainer.cab"), "cab!")`. Afterwards `Serve("Download/GpsTrainer.cab", "cab!")` writes the same four bytes to the same file. The order of steps in each test is unchanged as well. The download test still starts the server first, then prepares the device folder, then serves the clip, and only then calls `DataLayer.DownloadAudioFiles("demo")`.

One behaviour changes on purpose. The no-server test now starts from an emptied clip folder where before it only made sure the folder existed. Its assertions still hold. Without a server list nothing is pruned, so `kept.wav` still exists afterwards. The test is now stricter, because no earlier leftover can satisfy or disturb it. Deleting the whole `ClipFolder` directory in `Dispose` is no broader than what the download test already does at its start, and that folder is the fixed test course id used only here.

Every assertion stays as written. Nothing is loosened, and the other-version test still checks both message boxes, the missing `GpsTrainer.cab` in the program folder, and that no request for the cab reaches the server. The doc comment on the no-server test already describes the clips being kept, which stays true. The new helpers get short summaries in the file's existing doc comment style, with tabs and the same brace layout.

What the tests pin down is unchanged. Listed clips arrive, unlisted ones are pruned, the same-version manifest reports no updates, another version is refused before any download, and with no server the clip survives. On top of that, every test now starts from a known clip folder and leaves nothing in the sound folder after it runs.

@@ -87,6 +87,8 @@
 			Environment.SetEnvironmentVariable("http_proxy", oldHttpProxy);
 			WebRequest.DefaultWebProxy = oldProxy;
 			Directory.Delete(www, true);
+			if (Directory.Exists(Clips))
+				Directory.Delete(Clips, true);
 		}
 
 		/// <summary>
@@ -113,9 +115,36 @@
 			return ((Control)Shared.Field(f, name)).Text;
 		}
 
+		/// <summary>
+		/// The course's clip folder in the sound folder.
+		/// </summary>
+		string Clips
+		{
+			get { return Path.Combine(sound, ClipFolder); }
+		}
+
 		string SoundFile(string name)
 		{
-			return Path.Combine(Path.Combine(sound, ClipFolder), name);
+			return Path.Combine(Clips, name);
+		}
+
+		/// <summary>
+		/// Leaves the course's clip folder on the device holding only the given clip.
+		/// </summary>
+		void OnlyClipOnDevice(string name, string contents)
+		{
+			if (Directory.Exists(Clips))
+				Directory.Delete(Clips, true);
+			Directory.CreateDirectory(Clips);
+			File.WriteAllText(SoundFile(name), contents);
+		}
+
+		/// <summary>
+		/// Puts a file into the server's copy of www, at the given path below it.
+		/// </summary>
+		void Serve(string path, string contents)
+		{
+			File.WriteAllText(Path.Combine(www, path), contents);
 		}
 
 		/// <summary>
@@ -126,12 +155,8 @@
 		public void DownloadAudioFiles_FetchesListedClipsAndPrunesTheRest()
 		{
 			StartServer();
-			if (Directory.Exists(Path.Combine(sound, ClipFolder)))
-				Directory.Delete(Path.Combine(sound, ClipFolder), true);
-			Directory.CreateDirectory(Path.Combine(sound, ClipFolder));
-			File.WriteAllText(SoundFile("stale.wav"), "old");
-			string served = Path.Combine(www, "CourseProfiles/" + ClipFolder + "/20080101120000.wav");
-			File.WriteAllText(served, "RIFF clip");
+			OnlyClipOnDevice("stale.wav", "old");
+			Serve("CourseProfiles/" + ClipFolder + "/20080101120000.wav", "RIFF clip");
 
 			DataLayer.DownloadAudioFiles("demo");
 
@@ -163,9 +188,9 @@
 		public void CheckForUpdates_OtherVersion_RefusedByAccountCheck()
 		{
 			StartServer();
-			File.WriteAllText(Path.Combine(www, "Download/manifest.ppc.wce4.arm4.xml"),
+			Serve("Download/manifest.ppc.wce4.arm4.xml",
 				"<Manifest><Version>2.0.0.0</Version><Files><string>GpsTrainer.cab</string></Files><FileLengths><long>4</long></FileLengths><FilesToDelete /></Manifest>");
-			File.WriteAllText(Path.Combine(www, "Download/GpsTrainer.cab"), "cab!");
+			Serve("Download/GpsTrainer.cab", "cab!");
 			UpdateForm f;
 
 			List<string> boxes = CheckForUpdates(out f);
@@ -186,8 +211,7 @@
 		public void NoServer_UnableToConnect_ClipsKept()
 		{
 			UseProxy(FreePort());
-			Directory.CreateDirectory(Path.Combine(sound, ClipFolder));
-			File.WriteAllText(SoundFile("kept.wav"), "kept");
+			OnlyClipOnDevice("kept.wav", "kept");
 			UpdateForm f;
 
 			List<string> boxes = CheckForUpdates(out f);
@@ -196,7 +220,6 @@
 			Assert.Empty(boxes);
 			Assert.StartsWith("Unable to connect to server", ControlText(f, "textBox1"));
 			Assert.True(File.Exists(SoundFile("kept.wav")));
-			File.Delete(SoundFile("kept.wav"));
 		}
 	}
 }
